Cloning a Public or RTP-Info header is not thread-safe. Both headers guard their lists with the header's Sync lock for adding and for building the header value, but Clone copies the list with no lock held. A clone taken while another thread adds an RTP-Info entry can be torn or fail. Clone should follow the same locking as the rest of each header.

PublicHeader and RtpInfoHeader both keep a List behind the shared Sync lock. RtpInfoHeader.AddRtpInfo appends under lock (Sync), and both GetValue methods enumerate under that lock. The comments say this is so the list is never read while another thread holding Sync changes it. Clone breaks the rule. PublicHeader.Clone calls Methods.ToList(), and RtpInfoHeader.Clone calls RtpInfos.ToList(). The getters take Sync only long enough to return the list reference. ToList then reads the live list with no lock held.

Take two threads. Thread A calls AddRtpInfo on a header that has one entry, which makes the backing array grow. Thread B calls Clone at the same moment. Today B's copy can happen while A is partway through the add, and the result is undefined. B may get the old single entry, both entries, a list with a missing slot, or an exception from the copy if the count and the array disagree. With the fix, B waits until A's add is done, or A waits until B's copy is done. The clone then holds exactly one or exactly two entries, in insertion order, just as GetValue would show them. With no other thread involved, a header holding "url=a;seq=5" clones to a header whose value is "url=a;seq=5", the same as today.

The fix is to take Sync inside each Clone and copy the private field while holding it. I considered changing the Methods and RtpInfos getters to return snapshots. That would also cover outside callers that enumerate. However, the Methods comment states that the getter returns the live list, and callers probably rely on the shape it has today (the request factory checks Methods against null). So I leave the getters alone and make only Clone consistent. Reading _methods and _rtpInfos directly inside the lock avoids taking the lock twice. It also states plainly which collection is being guarded. Building the new header inside the lock is harmless, because the constructors only store the list reference and do not take Sync.

Some things stay as they are. RtpInfoHeader.Clone still shares the RtpInfo objects between the original and the clone. Each RtpInfo has its own _sync, which guards its parameters, so the shallow copy stays safe to format. The comment needs rewording to cover the lock, and I keep the sentence about sharing. PublicHeader has no add method of its own. The lock still matters there, because GetValue's contract is written for code that mutates the list while holding Sync, and Clone should honour that contract too. PublicHeader.Clone still uses ToList, so each header keeps its own list, and that comment stays accurate.

A test should run AddRtpInfo on one thread and Clone in a tight loop on another. It should assert that Clone never throws. It should also assert that every clone's GetValue is a prefix-consistent join of the entries added so far, with no gaps and no duplicates. A single-threaded test should check that the cloned value equals the original's value and that a later AddRtpInfo on the original does not show up in the clone.

@@ -117,9 +117,13 @@
         /// <returns>The cloned PublicHeader.</returns>
         public PublicHeader Clone()
         {
-            // ToList gives the clone its own list, so adding to one header's list does not change
-            // the other.
-            return new PublicHeader(Methods.ToList());
+            // The copy is taken while holding Sync, the same lock GetValue holds, so the list is
+            // not enumerated while another thread holding Sync changes it. ToList gives the clone
+            // its own list, so adding to one header's list does not change the other.
+            lock (Sync)
+            {
+                return new PublicHeader(_methods.ToList());
+            }
         }
 
         /// <summary>
@@ -248,9 +252,13 @@
         /// <returns>The cloned RtpInfoHeader.</returns>
         public RtpInfoHeader Clone()
         {
-            // Copies the entries into a new list, but the RtpInfo objects themselves are shared
-            // between original and clone.
-            return new RtpInfoHeader(RtpInfos.ToList());
+            // Copies the entries into a new list while holding Sync, so an AddRtpInfo running on
+            // another thread cannot change the list mid-copy. The RtpInfo objects themselves are
+            // still shared between original and clone.
+            lock (Sync)
+            {
+                return new RtpInfoHeader(_rtpInfos.ToList());
+            }
         }
 
         /// <summary>
